When strings are extracted, only markup tags and numbered placeholders such as {0} are protected as untranslatable. Any other inline token a project uses, such as printf-style %d or %s, or custom $NAME$ markers, reaches translators as plain editable text. Translators can then alter or drop it without notice, and the build breaks at runtime. Callers need a way to give additional regular-expression patterns whose matches are treated exactly like the existing placeholders. When no patterns are given, extraction must behave exactly as it does today.

Today GetSkeletonStrings builds a fixed two-element Regex array at its top. One pattern matches angle-bracket tags, optionally with a leading $. The other matches {digits} placeholders. That array goes to TokenizedString.CreateFromTagged for both the source and the target text of every String with non-empty source text. So the set of protected tokens is hard-coded. A project whose Loc values carry any other kind of inline code has no way to protect it, short of subclassing and copying the whole method.

The cleanest extension point is the constructor, because that is where a converter gets all of its configuration: the URL and the languages. I keep the existing three-argument constructor untouched in signature. The factory that builds this converter calls new TorbeTraStringsConverter(url, lang, targetLanguage), and that call must keep compiling and keep producing the same units. The only addition to that constructor is that it initialises an empty list of extra patterns. Beside it I add a four-argument overload that chains to it and takes an IEnumerable<string> of patterns. It compiles each non-empty pattern into a Regex and skips null or empty entries, and a null sequence is treated as "no extras".

I also expose the compiled list as a public ExtraUntranslatables property with a private setter. A caller who already has Regex objects, for example with particular RegexOptions, can add them directly after construction. Both constructors set the property, so it is never null, and GetSkeletonStrings can use it without a check. I considered a settable array of strings instead. Compiling at construction time, though, means a malformed pattern raises ArgumentException immediately rather than halfway through writing a skeleton. That is the better failure point.

Inside GetSkeletonStrings the fixed array becomes a List<Regex>. It starts with the same two built-in patterns in the same order, then appends ExtraUntranslatables and is converted back to an array with ToArray. List<T>.ToArray is an instance method, so no LINQ import is needed, and System.Text.RegularExpressions and System.Collections.Generic are already imported. Because the built-ins come first and the rest of the loop is unchanged, a converter with no extras passes CreateFromTagged exactly the array it passes today. Bookmark numbering, skeleton contents, status and restype are untouched.

Take a source Loc of "Saved %d files to {0}" and a target Loc of "%d Dateien in {0} gespeichert". Under the present lines only {0} becomes a tag in each string, and "%d" is ordinary text a translator may retype or delete. With the overload given the pattern "%[ds]", both "%d" and "{0}" become tags in both source and target. The same Loc through the three-argument constructor still tokenizes as before, with only {0} as a tag. A second case is a pattern list containing null and "": both are ignored, and the result equals the default converter's.

One edge I cannot settle from this method alone is how CreateFromTagged treats overlapping matches between patterns. For instance, a user pattern might match text that also contains an angle-bracket tag. That probably depends on the tokenizer's own merging rules and still has to be checked. Documenting that built-in patterns are applied first is the honest minimum. Another edge is that the escaped-quote unescaping runs before tokenizing, so user patterns match the unescaped text. I say nothing new about that because it is unchanged behaviour. It is just worth knowing when writing patterns.

The comment just above the returnData.Add call says tags and {n} placeholders become untranslatable tags. With extras that is no longer the whole story, so I extend it to mention the extra patterns. The new property and constructor get short summaries stating that matches are treated like the built-in placeholders.

Tests should cover several cases. The three-argument constructor must produce tokenized strings identical to today's for a fixture containing tags and {n}. The overload with "%[ds]" must turn %d into a tag in source and target. Null or empty patterns must be ignored, and a null sequence must be accepted. An invalid pattern such as "(" must throw at construction, not during Extract. Finally, regexes added directly to ExtraUntranslatables after construction must take effect on the next extraction.

@@ -20,6 +20,28 @@
 		public TorbeTraStringsConverter(IUrl url, string sourceLanguage, string targetLanguage) : base(url, "en", null)
 		{
 			this.TargetLanguage = targetLanguage;
+			this.ExtraUntranslatables = new List<Regex>();
+		}
+
+		/// <summary>
+		/// As the three-argument constructor, and additionally treats every match of each pattern
+		/// as an untranslatable tag, like tags and {n} placeholders. Null or empty patterns are ignored.
+		/// </summary>
+		public TorbeTraStringsConverter(IUrl url, string sourceLanguage, string targetLanguage, IEnumerable<string> extraUntranslatablePatterns)
+			: this(url, sourceLanguage, targetLanguage)
+		{
+			if (extraUntranslatablePatterns == null)
+			{
+				return;
+			}
+
+			foreach (string pattern in extraUntranslatablePatterns)
+			{
+				if (!string.IsNullOrEmpty(pattern))
+				{
+					this.ExtraUntranslatables.Add(new Regex(pattern));
+				}
+			}
 		}
 		#endregion
 
@@ -61,6 +83,12 @@
 		}
 
 		protected string TargetLanguage { get; set; }
+
+		/// <summary>
+		/// Patterns applied after the built-in tag and {n} patterns; each match becomes an
+		/// untranslatable tag in both source and target.
+		/// </summary>
+		public IList<Regex> ExtraUntranslatables { get; private set; }
 		#endregion
 
 		#region Virtual Public Methods
@@ -102,7 +130,9 @@
 		#region Protected Methods
 		protected IEnumerable<Tuple<string, ITokenizedString, ITokenizedString, string>> GetSkeletonStrings()
 		{
-			Regex[] untranslatables = { new Regex("<\\$?[^>]+>"), new Regex(@"{\d+}")};
+			List<Regex> untranslatableList = new List<Regex> { new Regex("<\\$?[^>]+>"), new Regex(@"{\d+}") };
+			untranslatableList.AddRange(this.ExtraUntranslatables);
+			Regex[] untranslatables = untranslatableList.ToArray();
 			List<Tuple<string, ITokenizedString, ITokenizedString, string>> returnData = new List<Tuple<string, ITokenizedString, ITokenizedString, string>>();
 			XmlDocument orig = new XmlDocument();
 			XmlDocumentWrapper.Load(orig, this.Original);
@@ -156,8 +186,8 @@
 					status = string.Empty;
 				}
 
-				// Escaped quotes are unescaped before tokenizing; tags and {n} placeholders become
-				// untranslatable tags.
+				// Escaped quotes are unescaped before tokenizing; tags, {n} placeholders and matches
+				// of any extra untranslatable patterns become untranslatable tags.
 				returnData.Add(new Tuple<string, ITokenizedString, ITokenizedString, string>(
 					"x-mcstrings-loc",
 					TokenizedString.CreateFromTagged(sourceString.Replace("\\\"", "\"").Replace("\\'", "'"), untranslatables),
